The favorites screen loses the reader's place. All four category tabs share one list, and its scroll position carries over: after scrolling down one category and tapping another, the new list opens partway down, and going back does not return to the earlier spot. When Android recreates the screen, for example on rotation, it always falls back to the DM tab.

Each tab should keep its own place and open at the top on its first visit. The selected tab and these places should survive recreation. A fresh launch should still start on DM.

The screen has one list and one layout manager for all four categories. When the model reports an update, the handler clears data, refills it from model.Articles and calls NotifyDataSetChanged. Nothing there touches the scroll position, and the handler does not notice whether the articles belong to the same category as before. RecyclerView treats that notification as new content in the same list, so it keeps the adapter position it was at.

That is right for a refresh of the same category and wrong for a change of category. Say HTN has 40 favorites, the first visible row is 20, and the reader taps IHD, which has 35. Today the list is refilled and stays around row 20, so the reader lands in the middle of a list never opened before. Tapping HTN again shows whatever position IHD was left at, not row 20 as such.

The second gap is in OnCreate. It receives savedInstanceState and passes it to the base class, but the end of the method assigns "DM" to model.Category unconditionally. The Activity attribute sets only a Label and declares no configuration changes handled by the activity itself, so a rotation destroys and recreates it. A reader on HTN at row 20 comes back to DM, and any position the list view restores by itself then applies to the wrong category.

Both gaps come from the same missing piece of knowledge: which category the rows on screen belong to, and where the reader was in each one. I therefore want a field for the category currently in data and a dictionary from category code to position. Those two cover tab changes directly, and writing them to the instance state covers recreation.

The obvious place to record a position is the tab tap, just before model.Category changes. I prefer the update handler. I do not know whether the model raises ArticleListUpdated inside the Category setter or later, after loading. If it is later, there is a period when model.Category already names the new tab while the old rows are still displayed, and a second tap then would file the old rows' position under the wrong code. In the handler, just before data.Clear, the rows are still the old ones and shownCategory says whose they are.

After the refill, the handler compares the model's category with shownCategory. If they differ, it moves the list to the remembered place, or to the top when there is none. If they are equal, it leaves the list alone, so an ordinary refresh keeps behaving as it does now. In the example, the IHD update stores row 20 for HTN and scrolls IHD to 0, and the later HTN update brings row 20 back.

An empty result needs care. A category may have no favorites, or the model may report an empty list first and fill it shortly after. If I recorded an empty list as shown, the later fill would look like a refresh and the remembered place would never be applied. So shownCategory becomes null whenever data ends up empty. The next non-empty update then counts as a change and restores the position, and there is nothing to remember for a null category.

A row index alone would snap the first row to the top edge, which is a visible jump when rows are tall. I store two numbers: the adapter position and the pixel offset of that row from the padded top of the list. ScrollToPositionWithOffset measures from the outer edge of the row, including its top margin, so the saved value subtracts both that margin and the list's top padding. A row cut off by 48 pixels is stored as 20 and -48 and returns to the same place.

The layout manager could save its own state as a parcelable, which would hold much the same information. I decide against it because that object is opaque: I could not correct its row index when a list has become shorter. Two integers are easy to check and fit a Bundle through PutIntArray without any casting of Java objects.

Shorter lists are a realistic case, since the reader can probably remove a favorite from the article screen. If row 20 is remembered and only 8 articles remain, position 20 is out of range and the layout manager would ignore it, which could leave the previous tab's position in force. I limit the index to data.Count - 1, so the example asks for row 7, and the layout then fills the screen upwards from the end of the list.

There is also a short interval between NotifyDataSetChanged and the next layout pass in which the child views still belong to the earlier list. If two updates arrive that close together, reading the first visible row would attach an old position to the newer category. HasPendingAdapterUpdates is true in exactly that interval, so remembering is skipped then and the stored value, if any, stays as it is. Losing one sample is better than recording a false one.

For recreation, OnSaveInstanceState first remembers the visible category's position, then writes model.Category and a nested Bundle with one int array per category. OnCreate must load the dictionary before it assigns model.Category, because that assignment may raise the update at once and the handler would then look for positions that are not there yet. Without saved state the starting value stays "DM", so the home fragment, which starts this activity by type alone, still opens the DM tab.

The layout manager is currently a local in OnCreate, and the handler and the save method now both need it, so it becomes a field. It is created after the adapter, while the handler only checks the adapter for null. That is still safe: an update raised from another thread is posted by RunOnUiThread and runs only after OnCreate returns, and nothing between those two statements raises one on the UI thread.

A test should scroll HTN to row 20, switch to IHD and expect row 0, then switch back and expect row 20 with the same offset. It should recreate the activity on HTN and expect that tab and row, and launch it without state and expect DM. Two further cases deserve their own checks: an empty update followed by a filled one for the same category must still restore, and a list cut to 8 articles must end at its last rows. One assumption remains to be confirmed in the model, that model.Articles already matches model.Category when the event fires.

@@ -4,7 +4,8 @@
  * copies model.Articles into its own data list on the UI thread and tells the adapter to redraw.
  * Tapping a tab sets model.Category and restyles the tabs, while tapping a row opens
  * ArticleActivity for that article. List updates are applied only once OnCreate has built the
- * adapter, which the update handler checks.
+ * adapter, which the update handler checks. Each tab keeps its own scroll position, and the
+ * selected tab and those positions are carried over when Android recreates the activity.
  */
 namespace galratro.droid
 {
@@ -23,6 +24,9 @@
     [Activity(Label = "ArticleFavoritesActivity")]
     public class ArticleFavoritesActivity : ActivityBase
     {
+        // Keys of the values kept in the instance state while the activity is recreated.
+        const string StateCategory = "favorites_category";
+        const string StateScrollPositions = "favorites_scroll_positions";
         
 
 		/// <summary>
@@ -44,6 +48,20 @@
         /// than replaced.
         /// </summary>
         List<Article> data;
+
+        Android.Support.V7.Widget.LinearLayoutManager layoutManager;
+
+        /// <summary>
+        /// Category whose articles are in data now; null while data is empty. It can lag behind
+        /// model.Category until the model reports the new list.
+        /// </summary>
+        string shownCategory;
+
+        /// <summary>
+        /// Last place in each category's list: the first visible row and its pixel offset from
+        /// the top of the list.
+        /// </summary>
+        readonly Dictionary<string, int[]> scrollPositions = new Dictionary<string, int[]>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,11 +81,24 @@
 				}
 				RunOnUiThread(() =>
 				{
+					// The rows on screen still belong to shownCategory here, so its place is noted
+					// before they are replaced.
+					rememberScrollPosition();
+
 					// Clearing and refilling keeps the same list object the adapter holds;
 					// NotifyDataSetChanged then redraws every row.
 					data.Clear();
 					data.AddRange(model.Articles);
 					adapter.NotifyDataSetChanged();
+
+					// A refresh of the same category leaves the list where it is.
+					string category = model.Category;
+					if (category != shownCategory)
+					{
+						restoreScrollPosition(category);
+					}
+					// An empty list counts as not shown, so that a later fill restores the place.
+					shownCategory = data.Count > 0 ? category : null;
                     updateView();
 				});
 			};
@@ -94,18 +125,31 @@
             btnBack.Click += OnClick;
 
             adapter = new ArticleFavoritesAdapter(this, data);
-            Android.Support.V7.Widget.LinearLayoutManager manager = 
-                new Android.Support.V7.Widget.LinearLayoutManager(this);
-            manager.Orientation = Android.Support.V7.Widget.LinearLayoutManager.Vertical;
-            lvArticles.SetLayoutManager(manager);
+            layoutManager = new Android.Support.V7.Widget.LinearLayoutManager(this);
+            layoutManager.Orientation = Android.Support.V7.Widget.LinearLayoutManager.Vertical;
+            lvArticles.SetLayoutManager(layoutManager);
             lvArticles.SetAdapter(adapter);
 
 
             adapter.ItemClick += onItemClick;
 
-            // Starts on the DM tab; updateView then styles that tab as selected and the others as
-            // unselected.
-            model.Category = "DM";
+            // Starts on the DM tab, or on the tab that was selected before the activity was
+            // recreated; updateView then styles that tab as selected and the others as unselected.
+            string startCategory = "DM";
+            if (savedInstanceState != null)
+            {
+                startCategory = savedInstanceState.GetString(StateCategory, startCategory);
+                // Loaded before model.Category is set, since that may already raise an update.
+                Bundle positions = savedInstanceState.GetBundle(StateScrollPositions);
+                if (positions != null)
+                {
+                    foreach (string key in positions.KeySet())
+                    {
+                        scrollPositions[key] = positions.GetIntArray(key);
+                    }
+                }
+            }
+            model.Category = startCategory;
             updateView();
         }
 
@@ -132,6 +176,63 @@
             // returns to the foreground.
             GAService.GetInstance().TrackAppPage(model.PageName);
             Helpers.FAService.GetInstance().TrackAppPage(this, model.PageName, Class.ToString());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            rememberScrollPosition();
+
+            Bundle positions = new Bundle();
+            foreach (var entry in scrollPositions)
+            {
+                positions.PutIntArray(entry.Key, entry.Value);
+            }
+            outState.PutString(StateCategory, model.Category);
+            outState.PutBundle(StateScrollPositions, positions);
+        }
+
+        /// <summary>
+        /// Notes the current place in the list under shownCategory. Does nothing while the list
+        /// is empty or has not yet been laid out with its latest data.
+        /// </summary>
+        void rememberScrollPosition()
+        {
+            if (shownCategory == null || lvArticles.HasPendingAdapterUpdates)
+            {
+                return;
+            }
+
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            View row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            // The offset is measured from the row's outer edge, as ScrollToPositionWithOffset does.
+            var rowLayout = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            int offset = layoutManager.GetDecoratedTop(row) - rowLayout.TopMargin - lvArticles.PaddingTop;
+            scrollPositions[shownCategory] = new int[] { position, offset };
+        }
+
+        /// <summary>
+        /// Moves the list to the place noted for the category, or to the top if there is none.
+        /// </summary>
+        void restoreScrollPosition(string category)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            int[] place;
+            if (!scrollPositions.TryGetValue(category, out place))
+            {
+                place = new int[] { 0, 0 };
+            }
+            // The list may have become shorter since the place was noted.
+            layoutManager.ScrollToPositionWithOffset(Math.Min(place[0], data.Count - 1), place[1]);
         }
 
         protected override void OnDestroy()
